Reading an ECO Lab template stops comparing constants and forcings at the first missing number. With CONSTANT_1, CONSTANT_2 and CONSTANT_4, constant 4 is never read. If the template marks it as spatially varying, the matching setup constant stays global, and nothing is reported. A failure while reading constants also means forcings are never compared at all. Gaps in the numbering should be read past. Subsections that still cannot be reached should be reported. Constants and forcings should each be read independently, so one broken section does not silently leave the other unadjusted.

The template reader fills three output lists and then adjusts IsGlobal on the constants and forcings attached from the data source. The output sections count their subsections and look up AUXILIARY_VARIABLE_1 through _n by name. A missing name there throws, and the outer catch turns it into an error. The constants and forcings work differently. Their loops run while GetSectionsCount on the next numbered name is greater than zero, so they stop at the first absent number without any message.

That silent stop is the real weakness. The existing comment admits it: numbers 1, 2 and 4 stop after 2, and constant 4 is never read. Every constant and forcing starts with IsGlobal set to true. Only this comparison can switch it off for HORISONTAL or HORISONTAL_AND_VERTICAL. An unread entry therefore leaves a spatially varying quantity treated as global, with no diagnostic.

The second weakness is structural. Constants and forcings sit in the same try block as everything else. If reading CONSTANTS fails, for example because the section is missing or an ID is not an integer, the outer catch logs one generic error. Forcings are then never compared and elFile.Close is skipped. The two loops are also almost line-for-line copies, differing only in the section name, prefix, item type and the word in the "not found" message.

I want one generic routine, ReadEcoLabSpatialVariations<T>, called once with "CONSTANTS", "CONSTANT_" and the label "constant", and once with "FORCINGS", "FORCING_" and "Forcing". The label's capital F keeps the existing forcing message text unchanged. The routine takes the item list as IList<T>. The old code already assigns elModel.Constants to IList<EcoLabConstant> and elModel.Forcings to IList<EcoLabForcing>, so that conversion is known to compile. I pass explicit type arguments so inference does not depend on the concrete list type. Instead of a Func returning the id, I pass a Func<T, int, bool> that does the comparison, c.EcoLabId == id. That compiles whatever numeric type EcoLabId has, exactly as the old comparison did. IsGlobal is set through an Action<T, bool>. The constraint where T : class lets me start from null, as the old loops did. The old code mutates list elements found by foreach, so these are probably reference types anyway.

For the gap itself, the code suggests two routes. One is to keep stopping at the first gap and only report it. That still leaves wrong flags, so it fixes the diagnostics but not the outcome. The other is to walk numbers upward past gaps. The catch is termination: the only names I can query are the ones I construct. If the section holds subsections with other names, a loop waiting for every subsection to be found would never end. So I bound it by two things. Reading stops once readCount reaches GetSectionsCount() of the section. It also stops once missingInRow, the number of consecutive absent numbers, reaches that same count. With an empty section both bounds are zero, the loop never runs and nothing is reported, which matches today.

When the loop ends with readCount below the section count, I log a GE_ERR_Generic error. It names the template, its path, the section and the prefix, and says how many of how many subsections were found. This turns the remaining silent case into a visible one.

Per-section isolation comes from a try/catch inside the routine. Its message names the section: "Error reading {section} in ECO Lab Template '{id}' file '{path}'. ({message})". This text is new, and a caller inspecting diagnostics would notice it. It replaces the generic "Error reading ECO Lab Template ..." only for failures inside constants or forcings. Failures while opening the file, in the setup target or in the output sections keep the old message and the old outer catch.

Items adjusted before a failure keep their flag, as before. Because the routine catches its own exceptions, elFile.Close is now reached even when constants or forcings fail. The comment claiming Close runs only when every read succeeded becomes false, and I reword it. I also reword the catch comment, which claims to handle any read failure, and the method summary, which describes a single catch.

Example one: CONSTANTS holds CONSTANT_1, CONSTANT_2 and CONSTANT_4. The setup has a constant whose id matches CONSTANT_4, and the template says HORISONTAL. Today GetSectionsCount("CONSTANT_3") is 0, the loop ends after two entries, and that constant keeps IsGlobal true with no error. With the new routine the section count is 3. Numbers 1 and 2 give readCount 2. Number 3 is missing, so missingInRow is 1, which is below 3. Number 4 gives readCount 3 and ends the loop, and the constant gets IsGlobal false. No gap error is logged because all three were read.

Example two: CONSTANTS holds CONSTANT_1 and one subsection with another name, so the count is 2. Today one constant is read and the loop stops silently. Now number 1 is read, numbers 2 and 3 are missing, missingInRow reaches 2 and the loop ends. An error reports that only 1 of the 2 subsections could be found. The same applies when a numbered name is duplicated. That counts once per name, so the shortfall is reported too.

The inner behaviour stays as it was. The first data-source item with a matching id wins. SYMBOL is read only when there is no match, to name the item in the error, and then the search moves on. Only NONE, HORISONTAL_AND_VERTICAL and HORISONTAL change the flag; any other value leaves it alone. Constants are still compared before forcings. The output sections, the sorting in the caller and everything in the population pass are untouched. The call that builds the factory, sets FilePath and reads ADComponentData and EcoLabData compiles and behaves as before. Only the set of diagnostics can differ for templates with gaps or broken constant or forcing sections.

One edge I accept is a CONSTANTS lookup that fails, probably by throwing or by returning null and causing a null dereference. That used to abort the rest of the file. Now it becomes a section-specific error, and forcings are still compared. That is the intended improvement, not a regression.

Tests should pin several things. A constant behind a numbering gap gets its IsGlobal from the template. A section with consecutive numbers behaves as before with no extra error. A foreign subsection or duplicate name produces the shortfall error and terminates. A malformed CONSTANTS section still lets FORCINGS set a forcing's IsGlobal to false. The "not found" messages for constants and forcings keep their exact wording.

@@ -578,8 +578,10 @@
         /// <summary>
         /// Fills the model's auxiliary, process and derived output lists from the PFS template and
         /// adjusts IsGlobal on matching constants and forcings. A missing file is reported and
-        /// returns with nothing read. Any exception while parsing is caught and reported, and items
-        /// already added before it stay in the lists.
+        /// returns with nothing read. An exception while opening the file or reading the outputs is
+        /// caught and reported, and items already added before it stay in the lists. Constants and
+        /// forcings are each read on their own, so a failure in one of them is reported without
+        /// stopping the other.
         /// </summary>
         private void ReadEcoLabTemplateFile(EcoLabModel elModel, FilePath templateFile)
         {
@@ -665,110 +667,107 @@
                     elModel.OutputDerived.Add(output);
                 }
 
-                // Compare constants and overwrite spatial variability
-
-                IList<EcoLabConstant> constants = elModel.Constants;
-                PFSSection constantsSection = setupSection.GetSection("CONSTANTS", 1);
-                int constantNr = 1;
-                // Unlike the output sections, constants are read until the next numbered name is
-                // absent. Numbers 1, 2 and 4 therefore stop after 2, and constant 4 is never read.
-                while (constantsSection.GetSectionsCount("CONSTANT_" + constantNr) > 0)
-                {
-                    PFSSection constantSection = constantsSection.GetSection("CONSTANT_" + constantNr, 1);
-                    int id = constantSection.GetKeyword("ID", 1).GetParameter(1).ToInt();
-                    EcoLabConstant constant = null;
-                    // A linear search by EcoLabId that takes the first match among the constants
-                    // attached from the data source.
-                    foreach (EcoLabConstant c in constants)
-                    {
-                        if (c.EcoLabId == id)
-                        {
-                            constant = c;
+                // Compare constants and forcings and overwrite spatial variability. Each is read
+                // in its own try block, so a failure in one is reported and the other is still
+                // compared.
+                ReadEcoLabSpatialVariations<EcoLabConstant>(setupSection, "CONSTANTS", "CONSTANT_", "constant", elModel.Constants,
+                                                            (c, id) => c.EcoLabId == id, (c, isGlobal) => c.IsGlobal = isGlobal,
+                                                            elModel, templateFile);
+                ReadEcoLabSpatialVariations<EcoLabForcing>(setupSection, "FORCINGS", "FORCING_", "Forcing", elModel.Forcings,
+                                                           (f, id) => f.EcoLabId == id, (f, isGlobal) => f.IsGlobal = isGlobal,
+                                                           elModel, templateFile);
+
+                // Close is skipped only when the setup target or an output section fails to read,
+                // since constants and forcings handle their own failures.
+                elFile.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failure while opening the file or reading the setup target or the output
+                // sections, such as a missing section or keyword or a non-integer ID, is turned
+                // into one error naming the template and its path.
+                _diagnostics.Error("GE_ERR_Generic", string.Format("Error reading ECO Lab Template '{0}' file '{1}'. ({2})", elModel.Id, templateFile.Path, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbered subsections of a CONSTANTS or FORCINGS template section and sets
+        /// IsGlobal on the first attached item with the same ECO Lab id. Numbers are tried upward
+        /// from 1 and gaps are stepped over, so subsections 1, 2 and 4 are all read. The search ends
+        /// when as many subsections have been read as the section holds, or when as many numbers in
+        /// a row are missing; in the second case the unread subsections are reported. A read
+        /// failure is reported with the section name, and items adjusted before it keep their flag.
+        /// </summary>
+        private void ReadEcoLabSpatialVariations<T>(PFSSection setupSection, string sectionName, string subSectionPrefix, string itemLabel,
+                                                    IList<T> items, Func<T, int, bool> hasId, Action<T, bool> setIsGlobal,
+                                                    EcoLabModel elModel, FilePath templateFile) where T : class
+        {
+            try
+            {
+                PFSSection itemsSection = setupSection.GetSection(sectionName, 1);
+                int sectionCount = itemsSection.GetSectionsCount();
+                int readCount = 0;
+                int missingInRow = 0;
+                int itemNr = 1;
+                while (readCount < sectionCount && missingInRow < sectionCount)
+                {
+                    string subSectionName = subSectionPrefix + itemNr;
+                    itemNr++;
+                    if (itemsSection.GetSectionsCount(subSectionName) == 0)
+                    {
+                        missingInRow++;
+                        continue;
+                    }
+                    missingInRow = 0;
+                    readCount++;
+
+                    PFSSection itemSection = itemsSection.GetSection(subSectionName, 1);
+                    int id = itemSection.GetKeyword("ID", 1).GetParameter(1).ToInt();
+                    // A linear search that takes the first match among the items attached from the
+                    // data source.
+                    T item = null;
+                    foreach (T candidate in items)
+                    {
+                        if (hasId(candidate, id))
+                        {
+                            item = candidate;
                             break;
                         }
                     }
-                    // The file constant has no matching setup constant. The SYMBOL keyword is read
-                    // only to name it in the error, then the loop moves on to the next number.
-                    if (constant == null)
+                    // The file item has no matching setup item. The SYMBOL keyword is read only to
+                    // name it in the error, then the search moves on to the next number.
+                    if (item == null)
                     {
                         // This is fine if EL is not required for this project
-                        string symbol = constantSection.GetKeyword("SYMBOL", 1).GetParameter(1).ToString();
-                        _diagnostics.Error("GE_ERR_Generic", string.Format("ECO Lab constant '{1}' ({0}) not found in MIKE URBAN setup", id, symbol));
-                        constantNr++;
+                        string symbol = itemSection.GetKeyword("SYMBOL", 1).GetParameter(1).ToString();
+                        _diagnostics.Error("GE_ERR_Generic", string.Format("ECO Lab " + itemLabel + " '{1}' ({0}) not found in MIKE URBAN setup", id, symbol));
                         continue;
                     }
 
-                    string spatialVariation = constantSection.GetKeyword("SPATIAL_VARIATION", 1).GetParameter(1).ToString();
-                    // Any value other than these three leaves IsGlobal as it was, which is true
-                    // from creation. Constants that appear only in the data source stay global.
+                    string spatialVariation = itemSection.GetKeyword("SPATIAL_VARIATION", 1).GetParameter(1).ToString();
+                    // Any other value leaves IsGlobal as it was, which is true from creation. Items
+                    // that appear only in the data source stay global.
                     switch (spatialVariation)
                     {
                         case "NONE":
-                            constant.IsGlobal = true;
+                            setIsGlobal(item, true);
                             break;
                         case "HORISONTAL_AND_VERTICAL":
                         case "HORISONTAL":
-                            constant.IsGlobal = false;
+                            setIsGlobal(item, false);
                             break;
                     }
-                    constantNr++;
-                }
-
-                // Compare forcings and overwrite spatial variability
-
-                IList<EcoLabForcing> forcings = elModel.Forcings;
-                PFSSection forcingsSection = setupSection.GetSection("FORCINGS", 1);
-                int forcingNr = 1;
-                // Forcings use the same stop-at-first-gap numbering as constants, with FORCING_
-                // names.
-                while (forcingsSection.GetSectionsCount("FORCING_" + forcingNr) > 0)
-                {
-                    PFSSection forcingSection = forcingsSection.GetSection("FORCING_" + forcingNr, 1);
-                    int id = forcingSection.GetKeyword("ID", 1).GetParameter(1).ToInt();
-                    EcoLabForcing forcing = null;
-                    // Matches the first attached forcing with the same EcoLabId.
-                    foreach (EcoLabForcing f in forcings)
-                    {
-                        if (f.EcoLabId == id)
-                        {
-                            forcing = f;
-                            break;
-                        }
-                    }
-                    // As with constants, an unmatched forcing is reported and then skipped.
-                    if (forcing == null)
-                    {
-                        // This is fine if EL is not required for this project
-                        string symbol = forcingSection.GetKeyword("SYMBOL", 1).GetParameter(1).ToString();
-                        _diagnostics.Error("GE_ERR_Generic", string.Format("ECO Lab Forcing '{1}' ({0}) not found in MIKE URBAN setup", id, symbol));
-                        forcingNr++;
-                        continue;
-                    }
-
-                    string spatialVariation = forcingSection.GetKeyword("SPATIAL_VARIATION", 1).GetParameter(1).ToString();
-                    // Unrecognised spatial variation values leave IsGlobal unchanged.
-                    switch (spatialVariation)
-                    {
-                        case "NONE":
-                            forcing.IsGlobal = true;
-                            break;
-                        case "HORISONTAL_AND_VERTICAL":
-                        case "HORISONTAL":
-                            forcing.IsGlobal = false;
-                            break;
-                    }
-                    forcingNr++;
-                }
-
-
-                // Close is reached only when every read above succeeded.
-                elFile.Close();
+                }
+
+                if (readCount < sectionCount)
+                {
+                    _diagnostics.Error("GE_ERR_Generic", string.Format("ECO Lab Template '{0}' file '{1}': only {2} of the {3} subsections in {4} could be found by their {5} number, the others are not read",
+                                                                       elModel.Id, templateFile.Path, readCount, sectionCount, sectionName, subSectionPrefix));
+                }
             }
             catch (Exception ex)
             {
-                // Any read failure, such as a missing section or keyword or a non-integer ID, is
-                // turned into one error naming the template and its path.
-                _diagnostics.Error("GE_ERR_Generic", string.Format("Error reading ECO Lab Template '{0}' file '{1}'. ({2})", elModel.Id, templateFile.Path, ex.Message));
+                _diagnostics.Error("GE_ERR_Generic", string.Format("Error reading {2} in ECO Lab Template '{0}' file '{1}'. ({3})", elModel.Id, templateFile.Path, sectionName, ex.Message));
             }
         }
 
